The listener tests say that priorities decide who is called first, but nothing checks it. The test with several priorities only counts calls, and it registers the priority 2 listener before the priority 1 one, so it would still pass if the dispatcher ignored priorities between them. Extend the tests so that they observe the actual sequence of calls. Higher priorities must be shown to come first even when registration happens in a different order, and again on a repeated dispatch. The test that removes a listener during a dispatch should confirm the sequence too. Existing checks stay.

The Listener component keeps two facts about its calls: the last event, in Received, and the number of calls, in Count. Both belong to one listener. Neither says anything about when that listener ran relative to another, so a test built on them can state who was called and how often, but not in what order. The comment in the removal test claims an order, "Priorities 2, 1 and 0 run first, second and last", and the assertions after the dispatch only partly depend on it.

The removal test does say something indirectly. Its check that last.Count is 0 needs first to run before last, because first's handler does the removing. The place of second is open, though. If the calls went second, first, the counts would still be 1, 1 and 0, and the test would pass. The registrations make it weaker still: first goes in at 2 and second at 1, so a dispatcher that simply walked its listeners in registration order would satisfy the same three counts.

What is missing is one record shared between listeners. I give Listener an optional Order list, and OnPing appends the listener itself to it. A test creates one list and hands it to every listener it cares about, and the list then holds the calls in sequence. It stays null unless a test sets it, just like Hub and Drop, so a listener that does not use it behaves as before. The summary on OnPing names the fields that are null by default, so it has to mention Order as well.

I considered a static counter that stamps each listener with a sequence number. That would need its own reset in every test, and a forgotten reset would leak from one test into the next. A list created inside the test avoids that. I also considered recording names as strings, but the listener reference is enough, needs no extra label, and cannot confuse two objects that share a name.

Inside OnPing the append comes before the removal. That way the entry for a call is written before the handler changes the dispatcher's listeners, and the list reflects the call even if the removal were to go wrong. With a fourth statement the body no longer reads well on one line, so I spread it out; what it does with Received, Count and Drop is the same.

For the new test the choice of registration order matters. I register second at 1, then last at 0, then first at 2. Registration order would give second, last, first. Its reverse would give first, last, second. Ascending priority would give last, second, first. The expected result is first, second, last, which matches none of those, so a single case is enough to rule out all three simple mistakes. With counts alone, each of these sequences would look identical: one call per listener.

I then clear the list and dispatch once more, expecting first, second, last again. This pins down that the order belongs to every dispatch and is not just a product of the first one after registration. Clearing is better than comparing six entries, because a failure then points at the dispatch that went wrong. In the removal test I add the sequence check after the counts: the list must be exactly first, second. For the wrong sequence second, first, the three counts pass while this check fails, which is the gap I want closed.

I leave equal priorities out. The order between two listeners at the same priority is probably registration order, but nothing in these tests states it as a promise, and pinning it here would turn a guess into a contract. The only other thing needed is the import for List, and the opening comment should say that listeners can note their turn. I expect the dispatcher to satisfy the new checks, since the comments already describe this order, but that still has to be confirmed by running them.

@@ -1,8 +1,10 @@
 /*
  * Tests EventDispatcher with a listener component whose OnPing records the event and counts calls.
- * OnPing can also remove another listener in the middle of a dispatch. Each test resets the
+ * OnPing can also remove another listener in the middle of a dispatch, and can note its turn in
+ * a list shared by several listeners, which shows the order of the calls. Each test resets the
  * engine, builds fresh objects and advances a frame after registering.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,10 +16,18 @@
         public int Count;
         public EventDispatcher Hub;
         public GameObject Drop;
+        // Shared by the listeners of one test: each call appends the listener that got it.
+        public List<Listener> Order;
         /// <summary>
-        /// Hub and Drop are null unless set, so by default OnPing only records the call.
+        /// Hub, Drop and Order are null unless set, so by default OnPing only records the call.
         /// </summary>
-        void OnPing(GameEvent e) { Received = e; Count++; if (Drop != null) Hub.RemoveEventListener("Ping", Drop, "OnPing"); }
+        void OnPing(GameEvent e)
+        {
+            Received = e;
+            Count++;
+            if (Order != null) Order.Add(this);
+            if (Drop != null) Hub.RemoveEventListener("Ping", Drop, "OnPing");
+        }
     }
 
     [Fact]
@@ -44,6 +54,8 @@
         var first = new GameObject("First").AddComponent<Listener>();
         var second = new GameObject("Second").AddComponent<Listener>();
         var last = new GameObject("Last").AddComponent<Listener>();
+        var order = new List<Listener>();
+        first.Order = second.Order = last.Order = order;
         hub.AddEventListener("Ping", first.gameObject, "OnPing", 2);
         hub.AddEventListener("Ping", second.gameObject, "OnPing", 1);
         // Priorities 2, 1 and 0 run first, second and last. First's handler removes last before
@@ -57,6 +69,33 @@
         Assert.Equal(1, first.Count);
         Assert.Equal(1, second.Count);
         Assert.Equal(0, last.Count);
+        Assert.Equal(new[] { first, second }, order);
+    }
+
+    // Registered with priorities 1, 0 and 2, so neither the order of registration nor its
+    // reverse gives the expected calls.
+    [Fact]
+    public void HigherPriorityIsCalledFirstWhateverTheOrderOfRegistration()
+    {
+        EngineHost.Reset();
+        var hub = new GameObject("Hub").AddComponent<EventDispatcher>();
+        var first = new GameObject("First").AddComponent<Listener>();
+        var second = new GameObject("Second").AddComponent<Listener>();
+        var last = new GameObject("Last").AddComponent<Listener>();
+        var order = new List<Listener>();
+        first.Order = second.Order = last.Order = order;
+        hub.AddEventListener("Ping", second.gameObject, "OnPing", 1);
+        hub.AddEventListener("Ping", last.gameObject, "OnPing", 0);
+        hub.AddEventListener("Ping", first.gameObject, "OnPing", 2);
+        EngineHost.Frame();
+
+        hub.DispatchEvent(new GameEvent("Ping"));
+        Assert.Equal(new[] { first, second, last }, order);
+
+        // A second dispatch starts from the highest priority again.
+        order.Clear();
+        hub.DispatchEvent(new GameEvent("Ping"));
+        Assert.Equal(new[] { first, second, last }, order);
     }
 
     [Fact]
